The service type mappings text can give a transaction a POS service type that nobody configured. A mapping whose left side lists two destination types, such as "PickUp,Delivery=TO GO", silently resolves to a third one. A left side with a number that belongs to no destination type is passed on as it stands. A transaction whose POS service type is only spaces matches a mapping with nothing after its equals sign. These values end up in the header row's Flag. Such mappings should be passed over, while single names and valid codes keep working as they do today.

MapToPosServiceType compares the text after the equals sign with the transaction's own POS service type, then hands the left side to Enum.TryParse and returns whatever comes back. The result matters because the enum's own comment says its values are the codes written to the header row's Flag, and I know that the record builder casts the returned value straight to int. A wrong value here is therefore not caught later by the type; it is simply an integer in the output.

The cause is that Enum.TryParse is more generous than the documented format. It accepts a comma-separated list of names and combines their values bitwise, even for an enum that is not meant as flags. It also accepts any number that fits the underlying type, whether or not a member has that value. The mapping format promises one destination type per mapping, and nothing in the present condition holds the text to that.

Take the mappings text "PickUp,Delivery=TO GO", a POS service type of "TO GO" and a destination type of TakeOut. Today PickUp is 1 and Delivery is 2, so the parse yields 3 and the method returns EatIn, which is neither of the two names and not the fallback. With the stricter reading the left side matches no name and is no integer, so the loop goes on, finds nothing else and returns TakeOut. Likewise "7=KIOSK" with "KIOSK" gives a value of 7 today, although the list of codes has no 7; afterwards the FoodService destination type stands.

The second weakness is in the guard. It uses IsNullOrEmpty on posServiceType, yet the comparison trims both sides. A POS service type of two spaces gets past the guard, becomes an empty string and equals the empty right side of "TakeOut=". A Delivery transaction then turns into TakeOut. A blank text carries no information, so it should behave like an empty one, and IsNullOrWhiteSpace on that argument says exactly this. The mappings argument can keep its check, since a mappings text of spaces yields no match anyway.

For the left side I considered adding Enum.IsDefined after the existing TryParse. That stops 7 but not the comma case, because the combined 3 is a perfectly defined EatIn. Rejecting commas separately would work too, but it leaves the rule spread over several conditions that only make sense to someone who knows the parser's habits. I prefer a small private reader that states what is allowed: one member's name, or one member's code.

I keep the numeric form on purpose. The documented example uses names only, but "3=EAT IN" resolves to EatIn today, and a site may well have configured it that way. Dropping it would quietly change output for a setting that works. So the reader tries the names first, ignoring case as now, and then an integer parsed with the invariant culture, accepted only when Enum.IsDefined agrees. That needs System.Globalization for the number style and culture.

A rejected mapping is passed over rather than reported. That is what already happens when the left side is a misspelt name: the condition is false and the loop goes on. Treating lists and unknown numbers the same way keeps one rule for every unusable left side. It has one consequence worth knowing: in "PickUp,Delivery=TO GO;PickUp=TO GO" the second mapping now gets its turn and gives PickUp, where today the first one wins with EatIn. Throwing would be louder, but it could stop an import over one bad entry, and the method has no such habit today.

The comments need to follow. The method summary should say what the left side may hold and that a blank service type matches nothing, because neither can be learned from the example alone. The enum's summary should mention that its names and codes are also what people type into the mappings text, so that whoever renames a member realises that saved settings may rest on it. The signature and the enum members stay as they are, so existing calls compile unchanged.

Tests should pin down a plain name in mixed case, a valid code such as "3", the two-name list, the undefined 7, and a negative number, each with a fallback that differs from the wrong answer so that a failure shows. A blank service type against "TakeOut=" belongs there too, as does the case where a later valid mapping follows an unusable one with the same text.

@@ -1,12 +1,14 @@
 namespace Brinofen.ARTS
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The FoodService DestinationType names of a POSLog retail transaction. The values are the
     /// POS service type codes written to the header row's Flag (the same codes as the other
     /// imports' SalesServiceType: CarryOut 0, PickUp 1, Delivery 2, EatIn 3, DriveThru 4,
-    /// Catering 5, FullService 12, AltTaxJurisdiction 13).
+    /// Catering 5, FullService 12, AltTaxJurisdiction 13). The names and codes are also what the
+    /// service type mappings text refers to, see <see cref="ArtsEnums.MapToPosServiceType"/>.
     /// </summary>
     public enum ArtsDestinationTypes
     {
@@ -55,10 +57,13 @@
         /// "DestinationType=POS service type text;..." (for example "TakeOut=CARRY OUT;EatIn=EAT IN").
         /// When the transaction's own POS service type text is one of the mapped texts (in any
         /// case), its destination type is used; otherwise the FoodService destination type is.
+        /// The left side of a mapping is the name (in any case) or the code of one destination
+        /// type; a mapping with anything else there is passed over. A blank POS service type text
+        /// matches no mapping.
         /// </summary>
         public static ArtsDestinationTypes MapToPosServiceType(ArtsDestinationTypes destinationType, string posServiceType, string serviceTypeMappings)
         {
-            if (string.IsNullOrEmpty(posServiceType) || string.IsNullOrEmpty(serviceTypeMappings))
+            if (string.IsNullOrWhiteSpace(posServiceType) || string.IsNullOrEmpty(serviceTypeMappings))
                 return destinationType;
 
             foreach (var mapping in serviceTypeMappings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -67,12 +72,40 @@
                 ArtsDestinationTypes mapped;
                 if (pair.Length == 2
                     && string.Equals(pair[1].Trim(), posServiceType.Trim(), StringComparison.OrdinalIgnoreCase)
-                    && Enum.TryParse(pair[0].Trim(), true, out mapped))
+                    && TryReadDestinationType(pair[0].Trim(), out mapped))
                 {
                     return mapped;
                 }
             }
             return destinationType;
         }
+
+        /// <summary>
+        /// Reads the left side of one mapping: the name of a destination type (in any case) or its
+        /// code. Enum.TryParse is too lenient for this: it also takes numbers that belong to no
+        /// destination type, and lists of names, whose values it combines into another type.
+        /// </summary>
+        private static bool TryReadDestinationType(string text, out ArtsDestinationTypes destinationType)
+        {
+            foreach (ArtsDestinationTypes candidate in Enum.GetValues(typeof(ArtsDestinationTypes)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    destinationType = candidate;
+                    return true;
+                }
+            }
+
+            int code;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(ArtsDestinationTypes), code))
+            {
+                destinationType = (ArtsDestinationTypes)code;
+                return true;
+            }
+
+            destinationType = default(ArtsDestinationTypes);
+            return false;
+        }
     }
 }
